The shared search filter view model spells out the same logic several times. The delayed refresh after typing and after tapping a toggle is written twice, each with its own 500 ms value. Three property setters repeat the same check, assign and notify steps. Applying the default toggles is buried in deeply nested branches that are hard to follow.

Tidy this up so each rule is stated once and the default handling reads plainly. Timing, notifications, the defaults chosen before and after the first refresh, and everything derived filters rely on must stay exactly as they are.

The class repeats itself in three ways, and each repetition hides a rule that ought to have one home. The first is the wait before a selection is committed. The second is the setter pattern that compares, assigns and raises a change. The third is less a copy than a knot: the code that fills an empty toggle list sits four or five levels deep, with two different policies braided into it. None of this gives a wrong result today, so the aim is purely to make the rules easier to see and safer to alter.

The wait comes first. The search-text command and the toggle command each declare a local debounce of 500, pass it to Debounce, and hand over a callback whose only content is Commit(debounce). If someone later decides that 400 ms feels better and changes one of them, typing and tapping silently drift apart. Nothing in either place says that the two numbers are meant to agree.

Debounce itself is more general than its use. It accepts any delay, clamps it to at least 5 ms, and takes an optional callback that it invokes only when it is not null. Being private, it serves only this class, and both uses pass 500 and the same callback. The clamp never applies, since the larger of 5 and 500 is 500, and the null case never arises. That flexibility costs reading effort and buys nothing.

I therefore want one method, CommitAfterDelay, that means exactly what both commands want, with the delay held in a single constant. The alternative is to keep the general method and add a thin wrapper that supplies 500 and the commit callback. That would remove the copied lambda but leave an unused clamp and an optional argument behind it, so there would be two layers where one is enough. If a second kind of delayed action ever appears, reintroducing a callback is easy.

The key mechanism has to survive untouched, because it is what makes only the latest change count. Take two text changes, the first at 0 ms and the second at 200 ms. Under the present lines the first timer fires at 500 ms, finds that _debounce holds the second key, and does nothing; the second fires at 700 ms, sets _canUpdate and commits. Under the new lines the same timers fire at the same moments with the same outcome, because the key is still created, stored and compared in the same way.

Sharing one key between typing and tapping also stays as it is. A toggle tap shortly after a keystroke replaces the key, so only the later of the two leads to a commit. It would be tempting to give each command its own key while touching this code, but that would allow two commits where there is one today. I keep the argument passed to Commit as well, so the call receives 500 just as it does now.

The toggle command keeps its guard against pointless commits. The comparison of the before and after sequences moves directly into the condition instead of passing through a variable named unchanged that is then negated. When the sequences are equal, no timer starts and any timer already pending keeps its key; when they differ, the delayed commit is scheduled. Calling the new method unconditionally would be shorter still, but it would restart a pending wait for a tap that changed nothing.

For the search-text command, the explicit Action<object> cast wrapped around a multi-line lambda can go. A lambda with one parameter binds to the Command constructor that takes an Action<object>, so the command still accepts the text argument and still ignores it. The comment above it, which says that the text is not read and that each call restarts the 500 ms timer, remains accurate and needs no rewording.

Next, the setters. Toggles, FiltersUpdatedCommand and SearchTextChangedCommand each compare the field with the value, assign it when they differ, and call OnPropertyChanged with their own name. I put that in a small private helper, SetIfChanged, which takes the field by reference and picks up the property name through CallerMemberName, an attribute that OnPropertyChanged here already uses. The name it receives inside a setter is the property's name, the same text that nameof yields today.

The comparison deserves care. The existing fields are typed object and ICommand, so their != is a reference comparison. With T constrained to class, != in the helper is a reference comparison too. EqualityComparer would be the more common choice, but it would consult Equals, and a list type that overrides it could then swallow a notification that is raised today. Assigning the same list instance to Toggles raises nothing before and after; assigning a different, equally empty list raises one change in both cases. The field is still written before the notification, which matters because OnPropertyChanged reacts to some of these names.

The base class may already offer something similar, and that is probably worth checking at some point. I still prefer a local helper here, since a shared one could compare differently or raise further notifications, and the point is to keep this behaviour exactly. Making it private also means that no derived filter gains or loses anything.

Then the defaults. When the toggle list is empty and there are default toggles, the present code chooses by _initialCommit. Before the first commit it attaches the handler to every default and adds every enabled one; afterwards it adds only the first enabled one. Take defaults A and B enabled and C disabled. Before the first commit the list becomes [A, B], and after a commit and a clear it becomes [A]. The new AddDefaultToggles gives the same two lists, but handles the shorter case first and returns, so the loop no longer sits inside an else structure. The two nested count checks become one condition.

I considered folding both policies into a single query over the enabled defaults, taking one or all of them. It would be compact, but only the first policy attaches OnTogglePropertyChanged, and it does so for disabled defaults as well, so that C can announce itself when it becomes enabled. A query over enabled items would lose that, or need a second loop to restore it. I also keep the change notification in the outer method, raised once after the attempt: if no default is enabled, nothing is added yet Toggles is still announced, as today.

Derived filters call Initialize and at least one calls Commit(300), so I leave those members and the signature of TrySetDefaultToggle alone; everything new is private. Tests should pin down what could slip: two rapid changes give one commit, a tap that leaves the sequence unchanged starts no wait, each setter raises its own name once and only for a new reference, and the A, B, C defaults give [A, B] and then [A]. A disabled default should be checked for its handler too. The timing tests probably need a controllable timer behind Device.StartTimer.

@@ -58,27 +58,45 @@
         private IList<object> _castToggles => ((IList)Toggles).Cast<object>().ToList();
 
         /// <summary>
+        /// How long typing or toggling must pause before the selection is committed.
+        /// </summary>
+        private const int DebounceMilliseconds = 500;
+
+        /// <summary>
         /// Each call replaces the key, so earlier timers fire but see a mismatch. Example with two
-        /// calls 200 ms apart and a 500 ms delay: the first timer at 500 ms sees the second key and
-        /// does nothing; the second timer at 700 ms runs the callback. The delay never drops below
-        /// 5 ms.
-        /// </summary>
-        private void Debounce(int debounce, Action callback = null)
+        /// calls 200 ms apart: the first timer at 500 ms sees the second key and does nothing; the
+        /// second timer at 700 ms commits.
+        /// </summary>
+        private void CommitAfterDelay()
         {
             var key = Guid.NewGuid();
             _debounce = key;
 
-            Device.StartTimer(TimeSpan.FromMilliseconds(Math.Max(5, debounce)), () => 
+            Device.StartTimer(TimeSpan.FromMilliseconds(DebounceMilliseconds), () => 
             {
                 if(_debounce == key)
                 {
                     _canUpdate = true;
-                    callback?.Invoke();
+                    Commit(DebounceMilliseconds);
                 }
 
                 // Returning false stops the timer from repeating.
                 return false;
             });
+        }
+
+        /// <summary>
+        /// Assigns the field and raises the change for the calling property, but only when the
+        /// reference differs.
+        /// </summary>
+        private void SetIfChanged<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+            where T : class
+        {
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
         }
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -166,28 +184,14 @@
             get { return _toggles; }
             // Raises a change only when the reference differs, so code that changes the list in
             // place raises OnPropertyChanged itself.
-            set 
-            {
-                if (_toggles != value)
-                {
-                    _toggles = value;
-                    OnPropertyChanged(nameof(Toggles));
-                }
-            }
+            set { SetIfChanged(ref _toggles, value); }
         }
 
 
         public ICommand FiltersUpdatedCommand
         {
             get { return _filtersUpdatedCommand; }
-            set 
-            {
-                if(_filtersUpdatedCommand != value)
-                {
-                    _filtersUpdatedCommand = value;
-                    OnPropertyChanged(nameof(FiltersUpdatedCommand));
-                }
-            }
+            set { SetIfChanged(ref _filtersUpdatedCommand, value); }
         }
 
         #endregion
@@ -206,14 +210,7 @@
         public ICommand SearchTextChangedCommand 
         {
             get { return _searchTextChangedCommand; }
-            set 
-            {
-                if(_searchTextChangedCommand != value)
-                {
-                    _searchTextChangedCommand = value;
-                    OnPropertyChanged(nameof(SearchTextChangedCommand));
-                }
-            }
+            set { SetIfChanged(ref _searchTextChangedCommand, value); }
         }
 
         #endregion
@@ -234,15 +231,7 @@
 
             // The text argument is not read; each call restarts the 500 ms timer, so only a pause
             // in typing leads to a commit.
-            SearchTextChangedCommand = new Command((
-            Action<object>)((text) =>
-            {
-                var debounce = 500;
-                Debounce(debounce, () => 
-                {
-                    Commit(debounce);
-                });
-            }));
+            SearchTextChangedCommand = new Command(text => CommitAfterDelay());
 
             SearchCommand = new Command(delegate (object search)
             {
@@ -264,14 +253,9 @@
                 UpdateFilters(filter);
                 var after = _castToggles;
 
-                var unchanged = before.SequenceEqual(after);
-                if (!unchanged)
-                {
-                    var debounce = 500;
-                    Debounce(debounce, () => 
-                    {
-                        Commit(debounce);
-                    });                    
+                if (!before.SequenceEqual(after))
+                {
+                    CommitAfterDelay();
                 }
 
             });
@@ -325,36 +309,10 @@
             }
 
             var toggles = Toggles as IList;
-            if (toggles.Count <= 0)
-            {
-                if (DefaultToggles?.Count > 0)
-                {
-                    if (!_initialCommit)
-                    {
-                        foreach (var defaultToggle in DefaultToggles)
-                        {
-                            // Removing the handler before adding it keeps repeated passes from
-                            // attaching it more than once.
-                            defaultToggle.PropertyChanged -= OnTogglePropertyChanged;
-                            defaultToggle.PropertyChanged += OnTogglePropertyChanged;
-                            if (defaultToggle.IsEnabled)
-                            {
-                                toggles.Add(defaultToggle.Toggle);
-                            }
-                        }
-                    } else
-                    {
-                        // Example: defaults A and B are both enabled. Before the first commit the
-                        // list becomes [A, B]; after a commit and a clear it becomes [A].
-                        var enabled = DefaultToggles.FirstOrDefault(x => x.IsEnabled);
-                        if (enabled != null)
-                        {
-                            toggles.Add(enabled.Toggle);
-                        }
-                    }
-                    
-                    OnPropertyChanged(nameof(Toggles));
-                }
+            if (toggles.Count <= 0 && DefaultToggles?.Count > 0)
+            {
+                AddDefaultToggles(toggles);
+                OnPropertyChanged(nameof(Toggles));
             }
 
             // Commits whenever one is requested and the list is non-empty, even if nothing was
@@ -367,6 +325,37 @@
         }
 
         /// <summary>
+        /// Adds every enabled default before the first commit, and only the first enabled one
+        /// after it. Example: defaults A and B are both enabled. Before the first commit the list
+        /// becomes [A, B]; after a commit and a clear it becomes [A].
+        /// </summary>
+        private void AddDefaultToggles(IList toggles)
+        {
+            if (_initialCommit)
+            {
+                var enabled = DefaultToggles.FirstOrDefault(x => x.IsEnabled);
+                if (enabled != null)
+                {
+                    toggles.Add(enabled.Toggle);
+                }
+
+                return;
+            }
+
+            foreach (var defaultToggle in DefaultToggles)
+            {
+                // Removing the handler before adding it keeps repeated passes from attaching it
+                // more than once.
+                defaultToggle.PropertyChanged -= OnTogglePropertyChanged;
+                defaultToggle.PropertyChanged += OnTogglePropertyChanged;
+                if (defaultToggle.IsEnabled)
+                {
+                    toggles.Add(defaultToggle.Toggle);
+                }
+            }
+        }
+
+        /// <summary>
         /// Flips membership of the value. TrySetDefaultToggle is called without a commit, so an
         /// emptied list is refilled from the defaults.
         /// </summary>
